The mobile payment test posts the same invoice twice, first with a broken token and then with the real one, but for the first call it checks only the flag and the message. If the refused call had already put the invoice in a cart or started a web payment, the test would still pass, because the later checks would accept what that call left. The test should fail when a refused call leaves anything behind. It should also show that the accepted call itself produced exactly one cart link and one web payment.

The test calls `pay` twice for one invoice. After the call with the "NOT" prefix it asserts that `PassFailFlag` is 4 and that the message is the expired-session text. Then it goes straight on to `pay(token)` and only after that looks in the database for a cart link or a web payment. A refusal is therefore judged only by what the endpoint says, never by what it does.

This gap also weakens the checks on the second call. The `CartId` assertion looks up `CART_ID` in `MV_CART_INVOICE_PAY` by `INV_ID`, and nothing establishes which of the two calls wrote that row. Suppose the endpoint links the invoice to cart 71, then looks at the token and answers with flag 4. If the second call finds the existing cart and answers "71", both refusal assertions hold and so does the `CartId` comparison. With the new lines, the number of links for the invoice is 1 right after the refusal where 0 is expected, so the test stops there.

The lookup has a second weakness. `Scalar` gives one value, presumably from the first row, so a duplicate link can go unnoticed. If the accepted call linked the invoice to carts 71 and 72 and answered "71", the present comparison passes whenever 71 comes back first. Requiring exactly one link after the accepted call makes that case fail with 2 against 1, and it also makes the `CART_ID` lookup that follows unambiguous.

I count rows because it needs nothing new from the program: `program.Scalar`, both tables and the `INV_ID` column are already used in this test. Asserting that the refused answer has no `CartId` property would be shorter, but it would again test only the reply, and I would have to guess how the endpoint shapes a refusal. Splitting the refusal into its own test would mean building and billing a second customer, and it would lose the useful property that only the token differs between the two calls.

The two tables need different treatment. A cart link can be selected by the invoice number, so its count can be compared with fixed numbers: 0 before the calls, 0 after the refusal, 1 after the accepted call. For `MV_WEB_PAY` the test uses only `WEB_PAY_UID` and `PAY_STAT_IND`, and neither ties a payment to an invoice before the answer is known. I do not want to guess at another column, so I count the whole table once before the first call and compare against that number. If it holds 3 rows at the start, I expect 3 after the refusal and 4 after the accepted call.

The starting check that the invoice has no link matters as well. If invoicing ever began to create the link by itself, a count taken only after the refusal would blame the wrong step. I expect 0 there because putting the invoice in a cart is probably the endpoint's own work, but that expectation should be confirmed on the first run. The whole-table count also assumes that nothing else writes web payments to the same database while this test runs. That is probably so for a site owned by the class fixture, and it is worth checking if the count ever turns out unstable.

The counts have to be read at the right moments. The check after the refusal must come before `pay(token)`, since afterwards the two calls can no longer be told apart. The check for one link belongs directly after `pay(token)`, ahead of the `CART_ID` lookup that relies on it. The web payment count comes before the status check, so a missing or doubled payment is reported as such before the row named by `UniqueID` is read.

All existing assertions stay as they are, including the amount comparison and the status "W". On the database checks, the opening comment says only that the answer's values are checked, so it needs to state what the refused call must leave there too. The behaviour to pin down is that a refusal changes neither count, and that an accepted payment raises each of them by exactly one.

@@ -2,8 +2,10 @@
  * Drives the mobile payment endpoint against one IrpSite that is shared by the class fixture and
  * started with a local payment gateway's port. The test builds a customer and bills a weight group
  * supplement until it is INVOICED. It then gets a session token from the JSON auth service and
- * calls InitPaymentAddToCart twice: first with a broken token, then with the real one. The cart,
- * amount and web payment row in the answer are checked against the database.
+ * calls InitPaymentAddToCart twice: first with a broken token, then with the real one. The refused
+ * call must leave no cart link and no web payment behind, so that what is found after the second
+ * call is that call's own work. The second call must add exactly one of each. The cart, amount and
+ * web payment row in its answer are checked against the database.
  */
 using System;
 using System.Text.Json;
@@ -64,19 +66,43 @@
             // the token differs between the two calls.
             JsonElement pay(string tokenId) => JsonDocument.Parse(user.PostJson("/Enterprise/v1/InitPaymentAddToCart", "{\"CORE_APP_VRSN\":\"1.0.0\",\"UserId\":\"ADMIN\",\"TOKEN_ID\":\"" + tokenId + "\",\"InvoiceNo\":\"" + invoice + "\"}")).RootElement;
 
+            // Counts the carts that this invoice is linked to. The invoice belongs to this test's
+            // own account, so the count can be compared with fixed numbers.
+            int cartLinks() => Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MV_CART_INVOICE_PAY WHERE INV_ID = " + invoice));
+            // Counts all web payments, because the key of this invoice's payment is not known until
+            // the answer names it. The count is compared with the one taken before the first call.
+            int webPayments() => Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MV_WEB_PAY"));
+
+            // Invoicing alone must not have put the invoice in a cart. Otherwise the counts below
+            // would say nothing about the two calls.
+            Assert.Equal(0, cartLinks());
+            int webPaymentsBefore = webPayments();
+
             // Prefixing "NOT" guarantees a token that differs from the issued one.
             JsonElement refused = pay("NOT" + token).GetProperty("ProblemDtos");
             // A refused token gives PassFailFlag 4 and the expired-session message instead of a
             // cart.
             Assert.Equal(4, refused.GetProperty("PassFailFlag").GetInt32());
             Assert.Equal("The session token is not valid or has expired.", refused.GetProperty("Messages").GetString());
+            // The refusal must also have done nothing. This is checked before the second call,
+            // because afterwards a row left by the refused call could pass for the accepted
+            // call's.
+            Assert.Equal(0, cartLinks());
+            Assert.Equal(webPaymentsBefore, webPayments());
+
             JsonElement answer = pay(token);
+            // One link only: a second one would make the CART_ID read below depend on the order of
+            // the rows.
+            Assert.Equal(1, cartLinks());
             // The answer's CartId must be the cart that the invoice was linked to in
             // MV_CART_INVOICE_PAY. It is compared as text.
             Assert.Equal(program.Scalar("SELECT CART_ID FROM dbo.MV_CART_INVOICE_PAY WHERE INV_ID = " + invoice).ToString(), answer.GetProperty("CartId").GetString());
             // TotalAmount comes back as a string, so it is parsed to decimal and compared with the
             // invoice's USD amount due.
             Assert.Equal(Convert.ToDecimal(program.Scalar("SELECT INVOICE_AMT_DUE_USD FROM dbo.MCS_INVOICE WHERE INVOICE_NBR = " + invoice)), decimal.Parse(answer.GetProperty("TotalAmount").GetString()));
+            // The accepted call starts exactly one web payment. The refused call started none, so
+            // the count is one above the number taken before both calls.
+            Assert.Equal(webPaymentsBefore + 1, webPayments());
             // UniqueID is the new web payment's key. Its status 'W' shows the cart was readied for
             // the processor.
             Assert.Equal("W", program.Scalar("SELECT PAY_STAT_IND FROM dbo.MV_WEB_PAY WHERE WEB_PAY_UID = " + answer.GetProperty("UniqueID").GetString()));
